The six network responses hand back a status that is only a number with a name. Whether a failure comes from the MAC, the network layer, security, APS or AF can be read from the name's prefix, but code that wants to react to it has to hard-code the number ranges, once per response type. Each network response should say which part of the stack its status belongs to. Success, general failures without a layer, and codes that have no name must be distinguishable. Stored statuses and the bind, AF and ZDO responses stay as they are.

The file opens by saying what it is: small objects that hold a status, with six network classes carrying six separate CMD_STATUS types that have identical members. A caller gets a public Status field and nothing more. That is enough to ask whether a request succeeded, but not enough to ask what kind of failure it was without knowing the numbering.

The information is already there, only in a form meant for people. The names carry prefixes, and the numbers follow them in blocks: ZNWK_NO_ROUTE is 0xCD, and the next named code is ZMAC_BEACON_LOSS at 0xE0. Someone reading a log sees at once that one is a network problem and the other a MAC problem. Code has to compare numbers or take the name apart, and neither belongs in a caller.

The separate enum types make this worse. Since each network class has its own CMD_STATUS, a caller cannot write one helper that takes any of them without casting to byte first, and a switch written for one type does not accept another. Every place that wants to tell a radio failure from a routing failure therefore probably ends up with its own copy of the ranges.

I want the answer to come from the response itself. Each of the six network classes gets a read-only StatusSource property, and its type is one shared enum, NWK_STATUS_SOURCE. Because the result type is shared, a caller can pass the source of a route discovery and the source of a direct join to the same code, which it cannot do with the two Status values today.

The ranges live in one place, NWK_STATUS_CLASSIFIER, which takes a plain byte. Every CMD_STATUS is byte-backed, so the cast from Status loses nothing, and six identical member lists need only one mapping. I keep the class internal: callers hold a response, not a loose byte, and the property is what they should use.

The more radical route is to merge the six enums into one and drop the copies. That would make a shared helper trivial, but it touches type names that other code probably spells out, such as NLME_SET_RESPONSE.CMD_STATUS, and it changes far more than the need calls for. Parsing the prefix out of ToString is another option, but it ties behaviour to spelling and does string work for what is a range check. I leave both alone.

Taking only the high half of the byte looks tempting, since the blocks mostly line up with it. It breaks in two spots. The MAC block runs from 0xE0 to 0xF4, so it crosses two such groups, and ZMAC_MEM_ERROR sits at 0x13, right behind ZUNSUPPORTED_MODE at 0x12, which has no layer prefix. Explicit ranges handle both and can be checked against the names in the comments beside them.

That 0x13 case deserves a deliberate decision. By position it belongs with the general memory and buffer codes, by name it belongs to the MAC. I follow the name, because the rule I want to be able to state is that the source matches the prefix, without an exception. FAIL and the codes from 0x10 to 0x12 have no layer in their names, so they report GENERAL.

Success needs its own answer. A response built with the parameterless constructor has Status at 0, which is SUCCESS, and reporting any layer for it would be misleading. It reports NONE, which is also the zero value of the new enum. This does not help to tell a default-built response from a real success; both read as NONE, just as both read as SUCCESS now.

Codes without a name are the other edge. The constructors accept any value, so a byte such as 0xCE can end up in Status. It lies just past ZNWK_NO_ROUTE, and I could guess that it is a network code, but nothing in the numbering promises that. UNKNOWN is the honest answer, and it is distinct from GENERAL, which means a named code without a layer. I give UNKNOWN the value 0xFF so that further sources can follow MAC without renumbering.

Take two inputs. For a discovery response holding 0xE9, the caller today has the byte and its name and must know that 0xE9 falls in the MAC block; afterwards StatusSource is MAC, because 0xE9 lies between 0xE0 and 0xF4. For one holding 0xCD, today there is again only the number and the name ZNWK_NO_ROUTE; afterwards the source is NWK, and for 0xCE, one higher, it is UNKNOWN.

The property computes its result on each read instead of storing it in the constructor. Status is a public field that can be assigned after construction, and the parameterless constructor exists for exactly that use, so a stored source would go stale as soon as somebody sets Status later. The calculation is a handful of byte comparisons, so there is nothing worth saving.

The bind response and the AF and ZDO responses stay out of this. According to the opening comment they use different lists, a 21-value NLME_STATUS and a four-value AF_STATUS, and running those numbers through the network ranges would give wrong answers: 0x10 is a general code here only because CMD_STATUS says so. Elsewhere in the program AF_SENDMSG_RESPONSE is also the name of a message id, 6402, paired with its request, and nothing about that name or class moves. The opening comment does need mending, since it speaks of every class wrapping a status and of nothing checking values, and the remark about copied members should warn that a code outside the known ranges reports UNKNOWN.

A test should pin the borders of each range and not only a code from the middle: 0x80 and 0x82 for AF, 0xA1 and 0xA4 for security, 0xB1 and 0xB7 for APS, 0xC1 and 0xCD for the network, 0xE0 and 0xF4 for the MAC, each with its unnamed neighbour where there is one. It should also cover 0x13 as MAC, 0x05 as UNKNOWN and 0x00 as NONE. One case per response class is enough to show that all six are wired up, plus one that assigns Status after construction and sees the source follow it.

@@ -1,15 +1,72 @@
 /*
  * Holds the status returned for each network, APS, AF and ZDO request as a small object, and every
- * class here wraps one byte-backed status enum in a public Status field. Each class declares its
+ * response class here wraps one byte-backed status enum in a public Status field. Each declares its
  * own nested enum. The six network classes therefore carry six separate CMD_STATUS types with
  * identical members, the bind class uses a 21-value NLME_STATUS list, and the AF and ZDO classes
  * each repeat a four-value AF_STATUS. A caller either passes the status to the one-argument
- * constructor or uses the parameterless one and sets Status later. Nothing here parses bytes,
- * checks values or needs calls in a set order.
+ * constructor or uses the parameterless one and sets Status later. The network classes also tell
+ * which part of the stack a status belongs to, from code ranges kept in NWK_STATUS_CLASSIFIER.
+ * Nothing here parses frames, rejects a status or needs calls in a set order.
  */
 namespace RALMEMEX1
 {
     #region Network processor commands responses
+    /// <summary>
+    /// Part of the stack that a CMD_STATUS code belongs to, following the prefix of the code's
+    /// name (ZAF, ZAPS, ZSEC, ZNWK or ZMAC).
+    /// </summary>
+    public enum NWK_STATUS_SOURCE : byte
+    {
+        /// <summary>
+        /// The code is SUCCESS, so there is no failure to place.
+        /// </summary>
+        NONE = 0x00,
+        /// <summary>
+        /// The code has a name but no layer prefix, e.g. FAIL or ZBUFFER_FULL.
+        /// </summary>
+        GENERAL = 0x01,
+        AF = 0x02,
+        APS = 0x03,
+        SECURITY = 0x04,
+        NWK = 0x05,
+        MAC = 0x06,
+        /// <summary>
+        /// CMD_STATUS has no name for the code.
+        /// </summary>
+        UNKNOWN = 0xFF
+    }
+
+    // Finds the source of a CMD_STATUS code for the six network responses
+    internal static class NWK_STATUS_CLASSIFIER
+    {
+        public static NWK_STATUS_SOURCE GetSource(byte code)
+        {
+            // SUCCESS
+            if (code == 0x00)
+                return NWK_STATUS_SOURCE.NONE;
+            // FAIL, and ZMEM_ERROR to ZUNSUPPORTED_MODE
+            if (code == 0x01 || (code >= 0x10 && code <= 0x12))
+                return NWK_STATUS_SOURCE.GENERAL;
+            // ZMAC_MEM_ERROR, and ZMAC_BEACON_LOSS to ZMAC_UNSUPPORTED_ATTRIBUTE
+            if (code == 0x13 || (code >= 0xE0 && code <= 0xF4))
+                return NWK_STATUS_SOURCE.MAC;
+            // ZAF_STATUS_FAILED to ZAF_STATUS_INVALID_PARAMETER
+            if (code >= 0x80 && code <= 0x82)
+                return NWK_STATUS_SOURCE.AF;
+            // ZSEC_NO_KEY to ZSEC_CCM_FAIL
+            if (code >= 0xA1 && code <= 0xA4)
+                return NWK_STATUS_SOURCE.SECURITY;
+            // ZAPS_FAIL to ZAPS_NO_ACK
+            if (code >= 0xB1 && code <= 0xB7)
+                return NWK_STATUS_SOURCE.APS;
+            // ZNWK_INVALID_PARAM to ZNWK_NO_ROUTE
+            if (code >= 0xC1 && code <= 0xCD)
+                return NWK_STATUS_SOURCE.NWK;
+
+            return NWK_STATUS_SOURCE.UNKNOWN;
+        }
+    }
+
     // Class for reciveing ZB_NLME_SetRequest() callback (0x0481)
     public class NLME_SET_RESPONSE : IRESPONSE, INWK
     {
@@ -120,6 +177,12 @@
         /// a real success by Status alone.
         /// </summary>
         public NLME_SET_RESPONSE() { }
+
+        // Part of the stack that Status belongs to, worked out on each read
+        public NWK_STATUS_SOURCE StatusSource
+        {
+            get { return NWK_STATUS_CLASSIFIER.GetSource((byte)this.Status); }
+        }
     }
 
     // Class for reciveing ZB_NLME_NetworkDiscoveryRequest() callback (0x0482)
@@ -179,7 +242,8 @@
 
             /// <summary>
             /// The members are copied one by one into each CMD_STATUS in this file, so adding or
-            /// renumbering a code in one class leaves every other copy as it was.
+            /// renumbering a code in one class leaves every other copy as it was. A new code outside
+            /// the ranges in NWK_STATUS_CLASSIFIER reports UNKNOWN until a range covers it.
             /// </summary>
             ZMAC_BEACON_LOSS = 0xE0,
             ZMAC_CHANNEL_ACCESS_FAILURE = 0xE1,
@@ -219,6 +283,12 @@
         /// Status stays 0 (SUCCESS) until the caller sets the public field.
         /// </summary>
         public NLME_NETWORKDISCOVERY_RESPONSE() { }
+
+        // Part of the stack that Status belongs to, worked out on each read
+        public NWK_STATUS_SOURCE StatusSource
+        {
+            get { return NWK_STATUS_CLASSIFIER.GetSource((byte)this.Status); }
+        }
     }
 
     // Class for reciveing ZB_NLME_ROUTEDISCOVERY_REQUEST() callback (0x0483)
@@ -312,6 +382,12 @@
         /// Gives Status the value 0, which this enum names SUCCESS.
         /// </summary>
         public NLME_ROUTEDISCOVERY_RESPONSE() { }
+
+        // Part of the stack that Status belongs to, worked out on each read
+        public NWK_STATUS_SOURCE StatusSource
+        {
+            get { return NWK_STATUS_CLASSIFIER.GetSource((byte)this.Status); }
+        }
     }
 
     // Class for reciveing ZB_NLME_DIRECTJOIN_REQUEST() callback (0x0487)
@@ -404,6 +480,12 @@
         /// Leaves Status at SUCCESS (0).
         /// </summary>
         public NLME_DIRECTJOIN_RESPONSE() { }
+
+        // Part of the stack that Status belongs to, worked out on each read
+        public NWK_STATUS_SOURCE StatusSource
+        {
+            get { return NWK_STATUS_CLASSIFIER.GetSource((byte)this.Status); }
+        }
     }
 
     // Class for reciveing ZB_AORPHANJOIN_REQUEST() callback (0x0488)
@@ -496,6 +578,12 @@
         /// Status keeps its default of 0, named SUCCESS.
         /// </summary>
         public NLME_ORPHANJOIN_RESPONSE() { }
+
+        // Part of the stack that Status belongs to, worked out on each read
+        public NWK_STATUS_SOURCE StatusSource
+        {
+            get { return NWK_STATUS_CLASSIFIER.GetSource((byte)this.Status); }
+        }
     }
 
     // Class for reciveing ZB_NLME_STARTROUTER_REQUEST() callback (0x0485)
@@ -577,6 +665,12 @@
         // Prepare callback variables
         public CMD_STATUS Status;
 
+        // Part of the stack that Status belongs to, worked out on each read
+        public NWK_STATUS_SOURCE StatusSource
+        {
+            get { return NWK_STATUS_CLASSIFIER.GetSource((byte)this.Status); }
+        }
+
         #endregion
 
         /// <summary>
